The bonus, weapon and stuff lookups in `ResourceAPI` each spell out the same index loop: walk a list, compare an id, hand back the first match. The trim and upper-case rule used by the three `Exist` methods is likewise written out three times. A fix to the scan or to that rule has to be repeated by hand, and a missed copy would make the lookups disagree. Have the scan and the rule each stated once. Signatures and results must stay as they are, including exact comparison in `GetBonus` and `GetWeapon` and how a null id behaves.

Five methods here do one job. `ExistBonusWithId`, `ExistWeaponWithId`, `ExistStuffWithId`, `GetBonus` and `GetWeapon` all count an index up through a list, compare an id on each element and stop at the first hit. The differences are which list is read, whether the id comes from `PrefabId` or `getId()`, whether the incoming id is normalised first, and whether the answer is a bool with an out parameter or just the object. Everything else is repeated text.

The repetition matters because it hides the one difference that counts. `ExistBonusWithId` compares against `id.Trim().ToUpper()` while `GetBonus` compares against `id` as it stands, and to see that I have to read two nearly identical loops side by side. The same normalising expression also sits inside three separate loops. If someone adjusts it in one, say to change how whitespace is treated, nothing reminds them of the other two.

So I want two private helpers. `FindFirst` owns the scan: it takes a list and a test, and returns the first element the test accepts, or null. `MatchesNormalized` owns the rule that the incoming id is trimmed and upper-cased before it is compared with a stored one. Each public method then shrinks to naming its list and its comparison, which is exactly the part that varies.

The tempting shortcut is to have `ExistBonusWithId` call `GetBonus(id.Trim().ToUpper())` and likewise for weapons. That is shorter still, but it moves the normalising ahead of the loop. Today a null id against an empty list returns false, because the loop body never runs and `Trim` is never reached. With the shortcut it would throw a `NullReferenceException` instead. It would also do nothing for the stuff lookup, which has no exact counterpart among these methods to lean on.

Keeping the normalising inside the test avoids that. The lambda runs only when there is an element to test, so an empty list still gives false for a null id, and a list with at least one element still throws on the first pass. The price is that the id is trimmed and upper-cased once per element, which is precisely what the present loops do, so I am neither gaining nor losing work there. I am carrying the existing remark about this over to the helper, since that is where the behaviour will live.

`FindFirst` is generic because `ExistStuffWithId` works on `StuffData` and the others hand back `InventoryObjectInfo`. Taking an `IList<T>` keeps the indexed walk and lets the compiler infer the element type from whatever list is passed. If the bonus or weapon list turned out to hold something derived from `InventoryObjectInfo`, the returned element would still convert without a cast. The `class` constraint makes null a legal "nothing found" answer, which the `Get` methods already return. The test is a `Predicate<T>` from `System`, so no new delegate type is needed.

Take a bonus list holding `PrefabId` values "BOW" and "SWORD", in that order, and call `ExistBonusWithId` with " sword ". At present the first pass compares "BOW" with "SWORD" and fails, the second compares "SWORD" with "SWORD", the out parameter receives that entry and the result is true. Under the new lines `MatchesNormalized` makes the same two comparisons, `FindFirst` returns the second entry, and the method returns true because that entry is not null.

With the same list, `GetBonus("sword")` returns null today because "sword" equals neither stored id, and it still does, since its lambda compares `item.PrefabId == id` with no normalising. `GetBonus("SWORD")` returns the second entry either way. I am keeping this asymmetry on purpose. The effects and player code pass ids to `GetBonus` and `GetWeapon` and use what comes back, and loosening the comparison would be a change in behaviour rather than a tidy-up.

The `Exist` methods now derive their bool from `objectInfo != null` instead of returning true from inside the loop. The two agree as long as a matched element is never null, and it cannot be: the test reads `PrefabId` or calls `getId()` on the element before it can accept it, so a null element throws in both forms. The comparison would only behave oddly if one of these types overloaded the operator, which is improbable for what look like plain data records.

Two small differences in mechanics are worth admitting. The bonus and weapon loops re-read `GS.resourceParser` on every pass, whereas the list is now fetched once and handed over. That would only matter if the list were swapped for another halfway through a scan, which the comparison itself gives no reason to expect. And when a null id meets a non-empty list, the out argument is no longer set to null before the exception leaves the method. The exception itself is the same, and relying on that variable afterwards would be strange.

Duplicates keep their meaning. If two weapons share a `PrefabId`, the lower index wins now and will continue to win, because `FindFirst` counts up from zero and returns at the first acceptance. A dictionary keyed by id would be quicker on long lists, but it would need its own rule for duplicates and some way of noticing when a list is refilled. That is a different piece of work, and nothing in these loops asks for it.

Tests should pin down the points where a careless rewrite would slip. For each `Exist` method: a padded lower-case id finds an upper-case entry, an unknown id gives false and a null out value, and a null id gives false on an empty list but throws on a filled one. For `GetBonus` and `GetWeapon`: the exact id returns the entry, the lower-case form returns null, and two entries with one id yield the earlier. These should pass both before and after, which is the point of the exercise.

@@ -11,6 +11,26 @@
 
 public class ResourceAPI
 {
+    // Scans in list order and returns the first item the test accepts, or null when none does.
+    private static T FindFirst<T>(IList<T> items, Predicate<T> matches) where T : class
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (matches(items[i]))
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    // " sword " is compared as "SWORD", so only upper-case item ids can match. This runs once per
+    // scanned item, so a null id throws only when there is an item to compare it with.
+    private static bool MatchesNormalized(string itemId, string id)
+    {
+        return itemId == id.Trim().ToUpper();
+    }
+
     public static List<string> GetCollectionItemIds()
     {
         // A new list is built on every call, in list order with duplicates kept, so changing it
@@ -36,76 +56,31 @@
 
     public static bool ExistBonusWithId(string id, out InventoryObjectInfo objectInfo)
     {
-        objectInfo = null;
-
-        for (int i = 0; i < GS.resourceParser.BonusesItems.Count; i++)
-        {
-            // The id is normalised on each pass, so " sword " becomes "SWORD" and only upper-case
-            // PrefabIds can match. With an empty list the loop never runs, so a null id returns
-            // false instead of throwing.
-            if (GS.resourceParser.BonusesItems[i].PrefabId == id.Trim().ToUpper())
-            {
-                objectInfo = GS.resourceParser.BonusesItems[i];
-                return true;
-            }
-        }
-        return false;
+        objectInfo = FindFirst(GS.resourceParser.BonusesItems, item => MatchesNormalized(item.PrefabId, id));
+        return objectInfo != null;
     }
 
     public static bool ExistWeaponWithId(string id, out InventoryObjectInfo objectInfo)
     {
-        objectInfo = null;
-
-        for (int i = 0; i < GS.resourceParser.Weapons.Count; i++)
-        {
-            if (GS.resourceParser.Weapons[i].PrefabId == id.Trim().ToUpper())
-            {
-                objectInfo = GS.resourceParser.Weapons[i];
-                return true;
-            }
-        }
-        return false;
+        objectInfo = FindFirst(GS.resourceParser.Weapons, item => MatchesNormalized(item.PrefabId, id));
+        return objectInfo != null;
     }
 
     public static bool ExistStuffWithId(string id, out StuffData objectInfo)
     {
-        objectInfo = null;
-
-        List<StuffData> stuffList = GS.resourceParser.getStuffDataList();
-        for (int i = 0; i < stuffList.Count; i++)
-        {
-            if (stuffList[i].getId() == id.Trim().ToUpper())
-            {
-                objectInfo = stuffList[i];
-                return true;
-            }
-        }
-        return false;
+        objectInfo = FindFirst(GS.resourceParser.getStuffDataList(), item => MatchesNormalized(item.getId(), id));
+        return objectInfo != null;
     }
 
     public static InventoryObjectInfo GetBonus(string id)
     {
-        for (int i = 0; i < GS.resourceParser.BonusesItems.Count; i++)
-        {
-            // There is no trimming or case change here, so "sword" misses a PrefabId of "SWORD"
-            // that ExistBonusWithId would find.
-            if (GS.resourceParser.BonusesItems[i].PrefabId == id)
-            {
-                return GS.resourceParser.BonusesItems[i];
-            }
-        }
-        return null;
+        // There is no trimming or case change here, so "sword" misses a PrefabId of "SWORD"
+        // that ExistBonusWithId would find.
+        return FindFirst(GS.resourceParser.BonusesItems, item => item.PrefabId == id);
     }
     public static InventoryObjectInfo GetWeapon(string id)
     {
-        for (int i = 0; i < GS.resourceParser.Weapons.Count; i++)
-        {
-            if (GS.resourceParser.Weapons[i].PrefabId == id)
-            {
-                return GS.resourceParser.Weapons[i];
-            }
-        }
-        return null;
+        return FindFirst(GS.resourceParser.Weapons, item => item.PrefabId == id);
     }
 
     public static  InventoryObjectInfo  getObject(string id) {
